The city healing table reports how many troops are held and how many are being healed, but not how many still wait for healing. Callers must subtract the two themselves. Make that remainder available for one troop id and for the whole table, leaving existing results alone.

The struct exposes its two counts separately. healingTroopsCount returns one stored sum, and GetHealingCount returns the healing count of one troop id or zero when the id is absent. The number a hospital screen probably wants as well, the troops held but not yet being healed, is in neither of them. Anyone who needs it has to fetch two values and remember which one to take from the other. CityData holds both hospitalTroops and kingdomTroops in this form, so that subtraction could easily end up repeated.

I add a read-only waitingTroopsCount next to the sums and a GetWaitingCount next to the lookup by id. I derive the overall figure from _totalTroopsCount and _healingTroopsCount instead of keeping a third field, because a stored value would be one more thing to reset and accumulate and could drift from the other two. The lookup follows the same ContainsKey pattern as GetHealingCount, so an unknown id gives zero and the dictionary must exist before the call, just as it must there.

Take entries "a" with 10 total and 4 healing, and "b" with 5 and 1. Today GetHealingCount("a") gives 4, and with sums of 15 and 5 healingTroopsCount gives 5; nothing gives the remainder. Afterwards GetWaitingCount("a") gives 6, GetWaitingCount("b") gives 4 and waitingTroopsCount gives 10, while the existing members still return 4 and 5.

I do not clamp at zero. If the data ever carried a healing count above the total, the result would be negative, but clamping only single entries would stop them from adding up to the overall figure, and clamping would also hide the bad data. A test should pin down the values above, zero for an unknown id, zero for an entry whose two counts are equal, and that the per-id results add up to waitingTroopsCount. CityInfoDetailDlg iterates over healingTroops directly, so it needs no change.

@@ -26,6 +26,14 @@
         public long healingTroopsCount
         {
             get { return _healingTroopsCount; }
+        }
+
+        /// <summary>
+        /// Troops in the table that are not being healed yet; sums of 15 and 5 give 10.
+        /// </summary>
+        public long waitingTroopsCount
+        {
+            get { return _totalTroopsCount - _healingTroopsCount; }
         }
 
         public void Decode(object orgData)
@@ -66,6 +74,16 @@
         {
             if (healingTroops.ContainsKey(troopsId))
                 return healingTroops[troopsId].healingCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Total minus healing for one troop id, so an entry holding 10 and 4 gives 6.
+        /// </summary>
+        public long GetWaitingCount(string troopsId)
+        {
+            if (healingTroops.ContainsKey(troopsId))
+                return healingTroops[troopsId].totalCount - healingTroops[troopsId].healingCount;
             return 0;
         }
 
